Uploading data from the PDA copy of the equipment database often takes several statements in a row, such as clearing a temp table and then inserting or reading rows. Each call on the handler opens and closes its own connection, so every statement commits on its own. If one statement in the middle fails, the earlier ones are already saved and the copy is left half updated. Callers should be able to group several calls on one handler into a single unit that is either kept whole or discarded whole. Calls made outside such a group must behave exactly as they do now.

Today each of the three public methods, ExecuteSql, ExecuteScalar and ExecDataSet, builds a new SQLiteConnection from connStr inside a using block. It opens the connection, runs one command and closes the connection in a finally block. Every failure is swallowed and turned into -1 or null. Because SQLite runs in autocommit mode when no transaction is open, each call is its own committed unit.

That per-call connection is the reason a caller cannot make several statements atomic. Sending "begin" through ExecuteSql does not help, because the connection that ran it is closed as soon as the call returns. The next ExecuteSql then runs on a different connection that knows nothing of that begin. So the need comes from the design of the class itself: the handler owns no state that outlives a call.

Here is a concrete case. Suppose TempBorrow holds two rows. A caller runs ExecuteSql("delete from TempBorrow") and gets 2, then runs an insert that fails and gets -1. Under the present lines the table is already empty and stays empty; nothing can bring the two rows back. What I want is for that caller to open a transaction first, make both calls, and then end the transaction. Because one call reported -1, ending it should discard everything, so select count(*) from TempBorrow still returns 2 and ending reports false.

I considered a batch method that takes an array of statements and runs them in one transaction. It is simpler, but it only covers ExecuteSql. An upload often needs to read a count or a table in the middle and decide what to do next, and a fixed array cannot express that. Tying the transaction to the instance instead lets all three existing methods take part without changing their signatures. That is why the instance gains a connection and a transaction that live until the caller ends them.

The new state is three private fields: tranConn, tran and tranFailed. BeginTransaction returns false if a transaction is already open. Otherwise it creates tranConn from connStr, opens it and begins a transaction, returning true. If Open or BeginTransaction throws, it disposes the connection, clears the field and returns false. This keeps the file's habit of reporting failure through the return value rather than throwing. The SQLiteConnection constructor sits outside the try, exactly as it does today in the using lines, so nothing new escapes that did not escape before.

Ending is one public method, EndTransaction(bool commit). It returns true only when the work was actually committed. It commits only if commit is true and no call inside the transaction reported an error; in every other case it rolls back and returns false. With no open transaction it returns false. If Commit itself throws, the catch returns false and the finally disposes the transaction, which in System.Data.SQLite probably discards the uncommitted work. The finally always disposes both objects, clears the fields and resets tranFailed, so the instance can begin again afterwards.

Making the existing methods join the transaction without reshaping them is the delicate part. I keep the using block but change what it holds. It now holds an owned connection, "own", which is a fresh SQLiteConnection when tran is null and null otherwise. A using over a null resource is legal in C# and simply disposes nothing. A small private helper, Connect(own), opens and returns own when there is one, and otherwise returns tranConn. Each method then creates its command from whatever Connect returns and sets the command's Transaction to tran. That is null outside a transaction, which matches what the command had before.

The finally blocks that call conn.Close() have to go, because in a transaction conn would be tranConn and closing it would end the transaction early. When the call owns its connection, the using block already disposes own, and disposing closes it. So the explicit Close was redundant for that path anyway, and dropping it changes nothing for calls made outside a transaction.

Each catch also records the failure with tranFailed = tranFailed || tran != null. Inside a transaction this sets the flag and keeps it set. Outside one it leaves the flag as it was, which is always false there because EndTransaction resets it. This flag is what lets EndTransaction(true) refuse to commit after a -1 or null. The values each method returns do not change: ExecuteSql still gives the row count or -1, ExecuteScalar still gives the integer, 0 or -1, and ExecDataSet still gives the first table or null. Within a transaction, ExecuteScalar's -1 for a non-integer value also counts as a failure. That is deliberate, since the method cannot tell the two apart for the caller.

Outside a transaction the observable behaviour stays as it is. Running ExecuteSql("delete from Nothing") on a fresh handler still opens its own connection, fails to prepare, returns -1 and leaves tranFailed false. ExecDataSet("select * from Nothing") still returns null. The connection string, the database path and the Max Pool Size setting are untouched. The header comment currently says every call opens its own connection inside a using block, and that becomes only half true, so it has to describe joining an open transaction and the rule that failed work is not kept.

A few edge cases matter. A caller that begins a transaction and never ends it keeps a connection open for the life of the instance. That is the caller's responsibility, and it is the reason EndTransaction always cleans up, even on failure. The instance was never safe to share between threads, and an open transaction makes that more visible, not less. Calling BeginTransaction twice returns false the second time and leaves the first transaction intact. Calling EndTransaction with nothing open returns false and does nothing.

A test should pin down the rollback case above: two rows, a delete, a failing statement, then EndTransaction(true) returning false and the count still 2. It should also check that a clean delete inside a transaction with EndTransaction(true) returns true and leaves a count of 0, and that EndTransaction(false) discards a successful delete. Beyond that, a second BeginTransaction should return false, EndTransaction without a transaction should return false, and the existing calls made without any transaction should still give -1, null and the usual counts.

@@ -1,8 +1,9 @@
 /*
  * Runs statements, reads integer scalars and reads tables from a SQLite database named
  * Equipment_Manage.db in the working directory itself, not in the Data subfolder that
- * SqliteHandler uses. Each call opens its own connection inside a using block and reports errors
- * as -1 or null instead of throwing.
+ * SqliteHandler uses. Each call opens its own connection inside a using block, or joins the
+ * transaction begun on the instance while one is open, and reports errors as -1 or null instead
+ * of throwing. A transaction keeps its work only if no call inside it reported an error.
  */
 using System;
 using System.Data;
@@ -19,28 +20,95 @@
         /// later change of working directory does not move an existing instance.
         /// </summary>
         public string connStr = @"Data Source=" + Environment.CurrentDirectory + @"\Equipment_Manage.db" + ";Initial Catalog=sqlite;Integrated Security=True;Max Pool Size=10";
+        private SQLiteConnection tranConn;
+        private SQLiteTransaction tran;
+        private bool tranFailed;
+        /// <summary>
+        /// Starts a transaction that later calls on this instance share until EndTransaction.
+        /// Returns false if one is already open or the database cannot be opened.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (tran != null)
+            {
+                return false;
+            }
+            tranConn = new SQLiteConnection(connStr);
+            try
+            {
+                tranConn.Open();
+                tran = tranConn.BeginTransaction();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                tranConn.Dispose();
+                tranConn = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Ends the open transaction. Returns true only if commit is true, no call inside it
+        /// reported an error and the commit succeeded; otherwise the work is rolled back.
+        /// </summary>
+        public bool EndTransaction(bool commit)
+        {
+            if (tran == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (commit && !tranFailed)
+                {
+                    tran.Commit();
+                    return true;
+                }
+                tran.Rollback();
+                return false;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                tran.Dispose();
+                tranConn.Dispose();
+                tran = null;
+                tranConn = null;
+                tranFailed = false;
+            }
+        }
+        private SQLiteConnection Connect(SQLiteConnection own)
+        {
+            if (own == null)
+            {
+                return tranConn;
+            }
+            own.Open();
+            return own;
+        }
         /// <summary>
         /// Returns the affected rows, or -1 on any error, including a failed Open.
         /// </summary>
         public int ExecuteSql(string sqlStr)
         {
-            using (DbConnection conn = new SQLiteConnection(connStr))
+            using (SQLiteConnection own = tran == null ? new SQLiteConnection(connStr) : null)
             {
                 try
                 {
-                    conn.Open();
+                    DbConnection conn = Connect(own);
                     DbCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
                     cmd.CommandText = sqlStr;
                     cmd.CommandType = CommandType.Text;
                     return cmd.ExecuteNonQuery();
                 }
                 catch (System.Exception)
                 {
+                    tranFailed = tranFailed || tran != null;
                     return -1;
-                }
-                finally
-                {
-                    conn.Close();
                 }
             }
         }
@@ -50,12 +118,13 @@
         /// </summary>
         public int ExecuteScalar(string sqlStr)
         {
-            using (DbConnection conn = new SQLiteConnection(connStr))
+            using (SQLiteConnection own = tran == null ? new SQLiteConnection(connStr) : null)
             {
                 try
                 {
-                    conn.Open();
+                    DbConnection conn = Connect(own);
                     DbCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
                     cmd.CommandText = sqlStr;
                     cmd.CommandType = CommandType.Text;
                     // A null or DBNull result becomes an empty string here, which is what routes
@@ -73,11 +142,8 @@
                 catch (System.Exception)
                 {
 
+                    tranFailed = tranFailed || tran != null;
                     return -1;
-                }
-                finally
-                {
-                    conn.Close();
                 }
             }
 
@@ -88,12 +154,13 @@
         /// </summary>
         public DataTable ExecDataSet(string sqlStr)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(connStr))
+            using (SQLiteConnection own = tran == null ? new SQLiteConnection(connStr) : null)
             {
                 try
                 {
-                    conn.Open();
+                    SQLiteConnection conn = Connect(own);
                     SQLiteCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
                     cmd.CommandText = sqlStr;
                     cmd.CommandType = CommandType.Text;
                     SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
@@ -103,11 +170,8 @@
                 }
                 catch (System.Exception)
                 {
+                    tranFailed = tranFailed || tran != null;
                     return null;
-                }
-                finally
-                {
-                    conn.Close();
                 }
             }
         }
